The tech-point trade screens format a number and assign label text on every points notification, even when the label already shows that number. Repeated values are normal here: the same tier, pending, uber or purchase count can be announced again without having moved, and each announcement costs a fresh string and a label write for no visible result. Make a repeated value cost next to nothing on both the tier views and the trade view. The first value received must always reach its label, zero included, and any real change must still appear immediately.

The work repeated on these screens is in the points callbacks. In the tier view, UpdateLabelValue turns its uint into a string and assigns it to techPointsLabel.text unconditionally. In the trade view, OnExchangedTechPoints, OnGcComputed and OnGcModified do the same with their own labels. None of the four asks whether the number differs from the one already on screen, so a notification that brings no news costs as much as one that does.

Repeats are easy to come by. When a tier view subscribes, the controller looks up the points for that tier and sends out a points-set notification for it, whether or not the figure has moved. The pending, uber and purchase-count callbacks are probably announced in a similar way as a transaction is built up and cancelled, though that side still has to be checked. Each string is small, but it is garbage on a UI path in Unity, where collections show up as hitches.

The check has to come before the conversion. UILabel may well ignore an assignment of identical text by itself, but by then the string has been allocated, so relying on the label saves only half the cost. Comparing against label.text has the same flaw, since it needs the formatted string to compare with. Remembering the last number written and comparing integers avoids both the allocation and the property write.

What to remember before anything has been written matters. A plain uint field starts at 0, so a first notification of 0 would look like a repeat and the label would keep whatever text it was set up with. A nullable uint starts empty, and an empty value never equals a real one, so the first notification always goes through, whatever its number. The comparison between a uint? and a uint is lifted by the compiler and does not box, so the check itself produces no garbage.

Take OnGcModified receiving 1500, 1500 and then 1400. At present that makes three strings and three assignments to uberTechPointsItem.text. With the remembered value, the first 1500 is written because nothing is remembered, the second returns at the comparison, and 1400 is written because it differs: two strings, two assignments, and the label ends on 1400 as before. For a first value of 0, today's code writes "0", and so does the new code, because empty is not equal to 0.

The tier view has one label, so the comparison can sit directly in UpdateLabelValue. That method deals only with text. The tier label's colour also carries meaning, because a points-set notification restores the original colour after a highlight, so the early return must stay inside the text update and not swallow the whole notification. The trade view has three labels with the same need, so a small private helper taking the label, a reference to its remembered number and the new value keeps the three callbacks to one line each. Each label gets its own remembered value, since the three counts move independently. In both classes the number is recorded after the text is assigned, so a failed write is not remembered as a successful one.

I leave the start button assignment alone. A repeated isEnabled write allocates no string, and skipping it on the strength of a remembered flag would go wrong if anything else toggled the button. The labels carry a milder version of that risk: uberTechPointsItem and its neighbours are public fields, so other code could write to them, and a repeat of the last number would then no longer overwrite that text. These labels are most likely wired in the inspector and written only by their views, but a search for outside writers, and for two fields pointing at one label, is worth doing.

A test should send a view a first value of 0 over placeholder text and expect "0". It should send the same number twice, with the label text altered in between, and expect the altered text to survive, which proves the second write was skipped. It should then send a different number and expect it to show, and check that equal values sent to two different trade labels each reach their own label.

@@ -33,6 +33,12 @@
 	Color _originalTextColor = Color.white;
 
 	/// <summary>
+	/// The number the label currently shows, or null until the first one has been written, so that
+	/// a first value of zero is not mistaken for a repeat.
+	/// </summary>
+	uint? _shownTechPoints;
+
+	/// <summary>
 	/// Starts with an empty handler, so raising the event never fails when nobody has subscribed.
 	/// </summary>
 	event Action<uint> _exchangeTechPointsItemPressed = (a) => {};
@@ -69,8 +75,15 @@
 		TradeService.SubscribeTier(this);
 
 	}
+	/// <summary>
+	/// Compares the numbers before formatting, so a repeated value allocates no string and leaves
+	/// the label text alone. The colour is not handled here.
+	/// </summary>
 	void UpdateLabelValue(uint techPoints) {
+		if (_shownTechPoints == techPoints)
+			return;
 		techPointsLabel.text = techPoints.ToString ();
+		_shownTechPoints = techPoints;
 	}
 	public uint GetTier() {
 		return (uint)tierValue;
@@ -124,6 +137,13 @@
 	public UIButton startTransactionButton;
 
 	/// <summary>
+	/// The number each label currently shows, or null until its first one has been written.
+	/// </summary>
+	uint? _shownUberTechPoints;
+	uint? _shownTransactionGc;
+	uint? _shownExchangedTPs;
+
+	/// <summary>
 	/// Each event starts with an empty handler, so the Pressed methods and OnDisable can raise it
 	/// without a null check.
 	/// </summary>
@@ -217,17 +237,29 @@
 	}
 	void OnExchangedTechPoints (uint obj)
 	{
-		transactionExchangedTPsItem.text = obj.ToString ();
+		ShowValue (transactionExchangedTPsItem, ref _shownExchangedTPs, obj);
 	}
 	void OnGcComputed (uint obj)
 	{
-		transactionGcItem.text = obj.ToString ();
+		ShowValue (transactionGcItem, ref _shownTransactionGc, obj);
 	}
 	void OnGcModified (uint obj)
 	{
-		uberTechPointsItem.text = obj.ToString ();
+		ShowValue (uberTechPointsItem, ref _shownUberTechPoints, obj);
 	}
 	#endregion
+
+	/// <summary>
+	/// Writes the value only when it differs from the one the label already shows, so a repeated
+	/// notification neither formats a string nor touches the label.
+	/// </summary>
+	void ShowValue (UILabel label, ref uint? shown, uint value)
+	{
+		if (shown == value)
+			return;
+		label.text = value.ToString ();
+		shown = value;
+	}
 
 	#region button callbacks
 	void PressedSaveTransaction()
